Turning automatic change tracking off on the forms context is easy to get wrong. The off and on switches are two separate calls that nothing ties together: if the work between them throws, tracking stays off for everything that later uses the same context. A helper that switches tracking back on can also undo the choice of a caller that had already turned it off. I want a way to have tracking off for one block of work only, with the earlier state back afterwards, however the block ends. Existing callers and implementers must keep working unchanged.

DisableAutoChangeTrack and EnableAutoChangeTrack are two void methods with nothing between them. The comment above them already admits the weakness: the interface does not check that they are balanced, and code that disables should enable again, also on failure. That leaves a try/finally to every caller. Whoever forgets it leaves the context in a state that later code does not expect, and the symptom then shows up far from the cause, probably as a property change that SaveChanges never notices.

There is a second gap that a try/finally does not close. Neither method returns anything, so a caller does not learn from them whether tracking was on to begin with. A helper that dutifully calls both ends with enable even if its own caller had disabled tracking for a longer stretch. The correct ending is to put back what was there, not always to enable.

The idiomatic C# answer is an object whose Dispose does the restoring, so that a using block covers normal exit, early return and exception alike. BeginTransaction next to these methods already works in that style with its DbContextTransaction. I call the new operation SuspendAutoChangeTrack and let it return a plain IDisposable, since a caller has nothing to do with the result except end it.

I do not want it as another interface member. FormsEntities implements this interface, and so may test fakes; a new member would oblige each of them to supply the same few lines. An extension method in the same namespace is built from what the interface already offers, so implementers need nothing new. I also considered setting Configuration.AutoDetectChangesEnabled directly. I prefer to go through the existing pair, because an implementation may do more in those methods than flip that one switch, and a scoped suspension should mean the same thing as the manual one. The configuration value is only read, to decide whether there is anything to suspend.

Take a context where AutoDetectChangesEnabled is true and the work throws halfway. With the bare pair, disable has run and enable is skipped, so tracking remains off. With the scope, the constructor sees true, calls DisableAutoChangeTrack and keeps the context, and Dispose calls EnableAutoChangeTrack while the exception unwinds. Now take a context where the value is already false. The bare pair ends with tracking enabled, against the outer caller's wish. The scope sees false, keeps no context, calls neither method, and its Dispose does nothing. Nested scopes follow from that: only the outermost one switches anything.

This rests on DisableAutoChangeTrack actually turning AutoDetectChangesEnabled off. The name says so and it is probably what the implementation does, but it still has to be checked, because otherwise an inner scope would read true and enable too early. A fake also has to return a usable Configuration if code under test uses the scope, and I want the comment on that property to say so. Disposing twice has to be harmless, so the scope clears its reference before it enables; a second Dispose cannot turn tracking on under a later suspension. The scope must also end before the context is disposed, which nested using blocks give naturally.

One consequence deserves a comment at the method itself. In EF6, SaveChanges does not look for changed properties while automatic detection is off, so code that edits tracked entities and saves inside the block has to call ChangeTracker.DetectChanges first. I leave that to the caller: running detection automatically would cost exactly the time that the suspension is meant to save. After the block, a normal SaveChanges detects again by itself.

Tests should pin down four cases: the value is true again after a normal exit, true again after an exception, still false after a scope on a context that started with false, and still false after an inner scope ends within an outer one. A fifth should dispose a scope twice, with a manual disable in between, and expect tracking to stay off. The two existing methods keep their signatures, so code that calls them directly is unaffected.

@@ -5,6 +5,8 @@
  * transactions, and one typed DbSet property per mapped type. Callers read and change entities
  * through the sets, and SaveChanges persists those changes. Because it extends IDisposable, its
  * owner ends its life, and entities it tracks should not be used through it after that.
+ * An extension method below the interface switches automatic change tracking off for one block
+ * of work and restores the earlier state when the block ends.
  */
 namespace QuaraZo.EntityModels
 {
@@ -30,7 +32,9 @@
         DbChangeTracker ChangeTracker { get; }
         /// <summary>
         /// Configuration holds switches such as lazy loading, proxy creation and automatic change
-        /// detection, and they apply to this context instance alone.
+        /// detection, and they apply to this context instance alone. SuspendAutoChangeTrack reads
+        /// AutoDetectChangesEnabled from it, so a fake must return a usable object here if the code
+        /// under test suspends tracking.
         /// </summary>
         DbContextConfiguration Configuration { get; }
         /// <summary>
@@ -69,7 +73,8 @@
         /// <summary>
         /// Disable and enable come as a pair and the interface does not check that they are
         /// balanced, so code that disables should enable again, also on failure, or later work on
-        /// the same context may run with the setting still off.
+        /// the same context may run with the setting still off. For a single block of work prefer
+        /// SuspendAutoChangeTrack in a using statement, which takes care of both.
         /// </summary>
         void DisableAutoChangeTrack();
         void EnableAutoChangeTrack();
@@ -222,4 +227,45 @@
         /// </summary>
         DbSet<workflow_server> workflow_server { get; set; }
     }
+
+    /// <summary>
+    /// Change-tracking help built only from members of IFormsEntities, so implementers supply nothing.
+    /// </summary>
+    public static class FormsEntitiesChangeTrackExtensions
+    {
+        /// <summary>
+        /// Switches automatic change tracking off until the returned object is disposed; if it was
+        /// off already, it stays off afterwards. Dispose it before the context. To save property
+        /// changes inside the block, call ChangeTracker.DetectChanges before SaveChanges.
+        /// </summary>
+        public static IDisposable SuspendAutoChangeTrack(this IFormsEntities context)
+        {
+            return new AutoChangeTrackSuspension(context);
+        }
+
+        private sealed class AutoChangeTrackSuspension : IDisposable
+        {
+            // Set only while this suspension has to switch tracking back on.
+            private IFormsEntities _context;
+
+            public AutoChangeTrackSuspension(IFormsEntities context)
+            {
+                if (context.Configuration.AutoDetectChangesEnabled)
+                {
+                    context.DisableAutoChangeTrack();
+                    _context = context;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_context != null)
+                {
+                    IFormsEntities context = _context;
+                    _context = null;
+                    context.EnableAutoChangeTrack();
+                }
+            }
+        }
+    }
 }
